An order whose JSON carries an explicit null for an optional amount (taxes, discount, shipment value, cost, or either commission figure) cannot be read at all: deserialization throws and the whole order is lost, although leaving the same key out simply gives 0. A null in any of those six amounts should be read as 0, just like a missing key, so that the rest of the order survives. A null order total or date must still be rejected, because an order without them should not pass silently. Real amounts, property types and the JSON we write must not change.

The six amounts, Taxes, Discount, ShipmentValue, Cost, TotalComissionUser and TotalComission, are plain decimal properties whose JsonProperty attributes give only the key. With no null handling stated, Json.NET tries to convert a JSON null into a decimal and throws, because the type cannot hold null. The comments on the class and on Cost already say so. The result is uneven: a payload that omits the discount key yields 0, while one that spells out the same absence as null yields no order at all.

The cost of that failure is out of proportion to its cause. An exception on one property ends the deserialization of the whole object, unless the calling code has its own Json.NET error handling, so a null commission that few people look at takes the customer, the items and the payments down with it. A null in these fields most probably means that there is no such amount, and 0 is the value this class already gives for that case when the key is missing.

I set NullValueHandling.Ignore on each of the six attributes. When reading, Json.NET then skips a null token for that property and never attempts the conversion, so the property keeps what it had, which is 0 on a freshly created order. When writing, the setting only leaves out values that are null, and a decimal never is, so a 0 is still written as it is today. That is the difference from ignoring default values, which would drop zero amounts from the output and change the payload.

The obvious alternative is to make the properties nullable, but that pushes the problem onto the code that uses them. The order import assigns Order.ShipmentValue to a freight field and tests Order.Discount > 0 directly, and the assignment would probably stop compiling against a nullable type. Turning the amounts into strings, as partial_total already is, would only move the parsing and the null question elsewhere. A serializer-wide setting would be shorter, but it would have to be repeated wherever orders are read, and it would also reach the total and the date.

Those two I leave out on purpose. No tax, no discount or no commission is an ordinary state for an order, and 0 describes it properly. A null total read as 0 would look like a free order, and a null date would turn into the minimum DateTime, and both could travel on into sales records without anyone noticing. For them the exception is the better answer, so the class comment now separates the amounts that tolerate null from the two values that do not.

Take an order body with "total": "100.00", "discount": null and "shipment_value": "12.30". Under the present attributes the null discount makes Json.NET throw and the caller gets no order. With the new ones Discount is 0, Total is 100.00 and ShipmentValue is 12.30, so the Order.Discount > 0 check is simply false. If the same body has "discount": "5.00", both versions give 5.00, because the setting matters only for a null token. If it has "total": null, both versions throw.

One subtlety is that skipping a null is not the same as assigning 0. If somebody populates an existing OrderDetail from a second payload, a null leaves the earlier amount in place. A missing key behaves that way already, so the two forms of absence stay consistent, and for ordinary deserialization into a new object the outcome is always 0. Text that is not a number is a separate matter: it is still converted as before and still fails, since I only want to accept absence, not malformed amounts.

A test should deserialize an order with all six keys set to null and check that each property is 0 while a neighbouring field such as the id is still filled. It should then check that a null total and a null date each throw, so that nobody widens the tolerance by accident. A last case should serialize an order whose Discount is 0 and confirm that the discount key is still present, which pins down that the written JSON is unaffected.

@@ -608,8 +608,10 @@
     /// <summary>
     /// The full order as returned under "Order". Numeric amounts are split between decimal (taxes,
     /// discount, shipment_value, total, cost, commissions) and string (partial_total,
-    /// payment_method_rate, value_1). A missing decimal key gives 0, while a JSON null for any
-    /// decimal or for date makes Json.NET throw, because those types are not nullable.
+    /// payment_method_rate, value_1). A missing decimal key gives 0. A JSON null for taxes,
+    /// discount, shipment_value, cost or either commission is skipped, so it gives 0 as well. A
+    /// JSON null for total or for date still makes Json.NET throw: those types are not nullable,
+    /// and an order without a total or a date must not pass as a valid one.
     /// </summary>
     public class OrderDetail
     {
@@ -764,10 +766,13 @@
         }
 
         /// <summary>
-        /// A decimal, so a JSON null here throws during deserialization, like every other decimal
-        /// property on this order.
-        /// </summary>
-        [JsonProperty("cost")]
+        /// Optional amount. Ignore makes Json.NET skip a JSON null instead of trying to convert it
+        /// to decimal, so the property stays at 0, as it does when the key is missing. A decimal is
+        /// never null, so the key is always written on serialization.
+        /// </summary>
+        [JsonProperty("cost",
+            NullValueHandling = NullValueHandling.Ignore
+        )]
         public decimal Cost {
             get { return this.v_order_detail_cost; }
             set { this.v_order_detail_cost = value; }
@@ -850,13 +855,20 @@
             set { this.v_order_detail_partial_total = value; }
         }
 
-        [JsonProperty("taxes")]
+        [JsonProperty("taxes",
+            NullValueHandling = NullValueHandling.Ignore
+        )]
         public decimal Taxes {
             get { return this.v_order_detail_taxes; }
             set { this.v_order_detail_taxes = value; }
         }
 
-        [JsonProperty("discount")]
+        /// <summary>
+        /// A JSON null is skipped and leaves 0, meaning an order without discount.
+        /// </summary>
+        [JsonProperty("discount",
+            NullValueHandling = NullValueHandling.Ignore
+        )]
         public decimal Discount {
             get { return this.v_order_detail_discount; }
             set { this.v_order_detail_discount = value; }
@@ -874,7 +886,12 @@
             set { this.v_order_detail_shipment = value; }
         }
 
-        [JsonProperty("shipment_value")]
+        /// <summary>
+        /// A JSON null is skipped and leaves 0, meaning an order without a shipment charge.
+        /// </summary>
+        [JsonProperty("shipment_value",
+            NullValueHandling = NullValueHandling.Ignore
+        )]
         public decimal ShipmentValue {
             get { return this.v_order_detail_shipment_value; }
             set { this.v_order_detail_shipment_value = value; }
@@ -1016,13 +1033,17 @@
             set { this.v_order_detail_has_invoice = value; }
         }
 
-        [JsonProperty("total_comission_user")]
+        [JsonProperty("total_comission_user",
+            NullValueHandling = NullValueHandling.Ignore
+        )]
         public decimal TotalComissionUser {
             get { return this.v_order_detail_total_comission_user; }
             set { this.v_order_detail_total_comission_user = value; }
         }
 
-        [JsonProperty("total_comission")]
+        [JsonProperty("total_comission",
+            NullValueHandling = NullValueHandling.Ignore
+        )]
         public decimal TotalComission {
             get { return this.v_order_detail_total_comission; }
             set { this.v_order_detail_total_comission = value; }
